MinValueText is described as the string that replaces the text when the minimum value is shown, but setting it has no effect: the box at its minimum still shows the number.

When MinValueText is set, the box should show exactly that string, without the unit, whenever the value equals MinValue, including right after either setting changes. Typing the string in any letter case, with or without the unit, should enter the minimum, and stepping should work from it. The first click should select it so that typing replaces it. With no MinValueText, everything stays as it is.

MinValueText is a designer property with a clear promise in its description: a string that replaces the original text when the minimum value is displayed. Its setter only stores the string. Every place that writes the box formats `_value` with "F0" or "F" plus the number of places, and none of them looks at `_minValueText`. Someone who sets it to "Off" for a level control sees no difference at all, which makes the property misleading as well as useless.

The cause is partly that formatting has no single home. The Value, Unit and Places setters, OnValidated and setValue each carry their own copy of the same ToString expression, and OnValidated and setValue carry it twice, once per branch. Adding a minimum check to each copy would mean seven places that must agree. I prefer one method, displayText, that decides what the box should show, and one, writeText, that puts it there.

The copies are not quite identical, and I have to keep that difference. Value and Unit write the number without the unit, while Places, validation and stepping append it. The comment on Unit says so explicitly, and other code may depend on the text it gets after assigning Value. So displayText takes a flag for the unit and each caller passes what it does today. Unifying them on the form with the unit would be tidier, but it is a different behaviour that nobody asks for here.

Display alone is not enough, because the box reads its own text back. Both OnValidated and setValue parse valueText(), and a string like "Off" does not parse as a decimal. If I only changed the output, a box at its minimum would show "Off" and then refuse to step up, since a failed parse skips the step and only rewrites the text. The wheel and the arrow keys would be stuck there. Reading and writing therefore have to change together.

I put the reading into tryReadText. It first compares the whole text with MinValueText, then tries the number after the unit is stripped, and then compares the stripped text with MinValueText. The last step accepts "OffdB" if someone leaves the unit behind. Trying the number before that step matters when MinValueText is itself numeric: with "0" as the string and "dB" as the unit, "0dB" still reads as zero. A bare "0" is then ambiguous, and I read it as the minimum, because otherwise the box would lose its minimum simply by being validated.

The comparison ignores surrounding spaces and letter case. This is text a person types, and rejecting "off" because the setting says "Off" would be annoying. After validation the box is rewritten with the configured spelling anyway. The unit stays an ordinal match in valueText, which I leave alone.

Take a range of -60 to 0, unit "dB", no decimals and MinValueText "Off". Typing "-75dB" today parses to -75, is clamped to -60 and shows "-60dB". With the new code the stored value is still -60, but the box shows "Off". If Increment is 1 and the user then steps up, tryReadText returns -60, the step gives -59, and the box shows "-59dB". A step down from "Off" stays at -60 and raises nothing, because the stored value has not moved.

Now suppose the value is -12 and the user types "off" and leaves the box. Today the parse fails, the text goes back to "-12dB" and ValueChanged is not raised. With the new code the text reads as -60, the box shows "Off", and OnValueChanged runs because old and new differ. Text that is neither a number nor the string, such as "abc", still leaves `_value` alone and brings "-12dB" back, so the two else branches can collapse into one rewrite after the if.

The test for showing the string is equality with `_minValue`, not at or below it. The Value setter does not clamp, so code can assign -70 when the minimum is -60. Hiding that behind "Off" would conceal an out-of-range value, so the number stays visible. Decimal equality ignores trailing zeros, which means -60 and -60.0 match as they should. A value of -59.9 with no decimals still shows "-60dB", since it is not the minimum.

The MinValue and MinValueText setters need attention too, since either can change what ought to be on screen. If the box shows "Off" for -60 and MinValue moves to -80, stale text would be read back as -80 at the next validation and silently change the value. Both setters therefore compare the displayText result from before and after, and rewrite only when it differs. Without a MinValueText the two results are always equal, so setting MinValue alone never touches the text, as today. The price is that text still being typed is overwritten when the display really does change, which the Value setter already does.

For that rewrite I need to know whether the unit belongs in the text, because a number may come back in place of the string. I keep a small field, `_unitWanted`, that records the flag of the last write. Always appending the unit would show "-60dB" in a box whose Value had just been assigned and which would have shown "-60" until then. The field starts false, which suits a box that nothing has written yet.

The click handling is the last piece. On the first click after focus is gained, OnClick puts the caret at the end of the text. That suits a number, where a digit can be corrected, but typing "-20" after "Off" gives "Off-20", which cannot be read and is thrown away. When the text is the minimum string I call SelectAll instead, so the first keystroke replaces it. Numbers keep the caret at the end, and later clicks are still left alone.

TextEditingControl derives from this class, serves as a grid editing control and overrides OnValueChanged by calling the base. Its signature is untouched and the event keeps firing only on a changed value. It probably hands Text or Value to its grid cell; if it uses Text, a grid that sets MinValueText would receive the string rather than a number, so that still has to be checked. Boxes that leave MinValueText empty are unaffected.

Tests should pin the display for a value at, above and below the minimum, and the missing unit after assigning Value both with and without the string. They should step up and down from "Off", validate "off", "OffdB" and "abc", and count ValueChanged in each case. One more should change MinValue and MinValueText while the string is showing and check both the text and the unchanged Value. With MinValueText null or empty, the same sequences should give the plain numbers of today.

@@ -2,8 +2,10 @@
  * A text box that edits a decimal value shown with a fixed number of decimals followed by Unit.
  * Typed text is committed in OnValidated, while the mouse wheel and the Up and Down keys step the
  * value by Increment. Both paths strip the unit, parse the text, clamp or step, rewrite the text
- * and raise ValueChanged only when the stored value changed. The click and focus handlers move the
- * caret to the end on the first click after focus is gained.
+ * and raise ValueChanged only when the stored value changed. While the value equals MinValue and
+ * MinValueText is set, MinValueText is shown in place of the number and the unit, and the same
+ * text is read back as MinValue. On the first click after focus is gained the caret moves to the
+ * end of a number, while the minimum text is selected as a whole so that typing replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// </summary>
         private int clickNum = 0;
         private bool _focus = false;
+        /// <summary>
+        /// Whether the last rewrite of the text asked for the unit. A change of MinValue or
+        /// MinValueText repeats the rewrite in the same form.
+        /// </summary>
+        private bool _unitWanted = false;
         #endregion
         #region 附加属性
 
@@ -40,7 +47,12 @@
             get { return _value; }
             // Not clamped, no unit appended and no ValueChanged raised; with Places 2, assigning
             // 3.5 shows "3.50".
-            set { _value = value; base.Text = _value.ToString(_places <= 0 ? "F0" : ("F" + _places.ToString())); }
+            // Assigning MinValue shows MinValueText instead, if that is set.
+            set
+            {
+                _value = value;
+                writeText(false);
+            }
         }
 
         [DefaultValue("")]
@@ -49,7 +61,14 @@
         public string MinValueText
         {
             get { return _minValueText; }
-            set { _minValueText = value; }
+            // Null and "" both turn the replacement off. A box that is at MinValue shows the new
+            // text, or the number again, at once.
+            set
+            {
+                string before = displayText(_unitWanted);
+                _minValueText = value;
+                rewriteIfChanged(before);
+            }
         }
 
         [DefaultValue("")]
@@ -60,7 +79,12 @@
             get { return _unit; }
             // Null becomes empty. The text is rewritten without the unit; the unit appears after
             // the next Places change, validation or step.
-            set { _unit = (value == "" || value == null) ? "" : value; base.Text = _value.ToString(_places <= 0 ? "F0" : ("F" + _places.ToString())); }
+            // MinValueText never carries the unit.
+            set
+            {
+                _unit = (value == "" || value == null) ? "" : value;
+                writeText(false);
+            }
         }
 
         [DefaultValue(0)]
@@ -78,7 +102,15 @@
         public decimal MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            // The stored value is not clamped here. With MinValueText set, the text is rewritten
+            // when the value starts or stops being the minimum; otherwise a stale MinValueText
+            // would later be read back as the new minimum.
+            set
+            {
+                string before = displayText(_unitWanted);
+                _minValue = value;
+                rewriteIfChanged(before);
+            }
         }
 
         [DefaultValue(0.1)]
@@ -102,7 +134,7 @@
                 // Negative counts become 0; for example, 2 formats with "F2", so -3.456 shows as
                 // "-3.46" plus the unit.
                 _places = (value > 0 ? value : 0);
-                base.Text = _value.ToString(_places <= 0 ? "F0" : ("F" + _places.ToString())) + this.Unit;
+                writeText(true);
             }
         }
         #endregion
@@ -138,21 +170,18 @@
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
-            // The unit is stripped before parsing. If parsing fails the else branch shows the
-            // earlier value again.
+            // The text is read as a number, with or without the unit, or as MinValueText.
             decimal old = _value;
             decimal tValue;
-            if (decimal.TryParse(valueText(), out tValue))
-            {
-                // With range -60..0, unit "dB" and no decimals, typing "-75dB" parses to -75, is
-                // clamped to -60 and shows "-60dB".
+            if (tryReadText(out tValue))
+            {
+                // With range -60..0, unit "dB" and no decimals, typing "-75dB" reads as -75, is
+                // clamped to -60 and shows "-60dB", or MinValueText if that is set.
                 _value = (tValue > this._maxValue) ? _maxValue : ((tValue < _minValue) ? _minValue : tValue);
-                base.Text = _value.ToString(_places <= 0 ? "F0" : ("F" + _places.ToString())) + this.Unit;
-            }
-            else
-            {
-                base.Text = _value.ToString(_places <= 0 ? "F0" : ("F" + _places.ToString())) + this.Unit;
-            }
+            }
+            // Text that cannot be read leaves the stored value alone, so this shows the earlier
+            // value again.
+            writeText(true);
             // Reformatting alone does not raise the event; the stored value must differ.
             if (old != _value)
             {
@@ -179,12 +208,13 @@
         {
             decimal tValue;
             decimal old = _value;
-            // The unit is stripped before parsing; text that still does not parse skips the step
-            // and only the text is rewritten from the stored value.
-            if (decimal.TryParse(valueText(), out tValue))
-            {
-                // The step starts from the parsed text rather than the stored value, so typed but
-                // not yet validated text is the base.
+            // Text that is neither a number nor MinValueText skips the step, and only the text is
+            // rewritten from the stored value.
+            if (tryReadText(out tValue))
+            {
+                // The step starts from the text rather than the stored value, so typed but not yet
+                // validated text is the base. MinValueText counts as MinValue, so a step up leaves
+                // the minimum.
                 this._value = tValue;
                 if (isAdd)
                 {
@@ -197,12 +227,8 @@
                     // A step down that would go below MinValue stops at MinValue.
                     this._value = ((this._value - this._increment) < this._minValue) ? this._minValue : (this._value - this._increment);
                 }
-                base.Text = _value.ToString(_places <= 0 ? "F0" : ("F" + _places.ToString())) + this.Unit;
-            }
-            else
-            {
-                base.Text = _value.ToString(_places <= 0 ? "F0" : ("F" + _places.ToString())) + this.Unit;
-            }
+            }
+            writeText(true);
             if (old != _value)
             {
                 OnValueChanged(e);
@@ -221,6 +247,80 @@
             return t;
         }
 
+        /// <summary>
+        /// The text that belongs to the stored value: MinValueText alone at the minimum, otherwise
+        /// the number with the configured decimals, followed by the unit if withUnit is true.
+        /// </summary>
+        private string displayText(bool withUnit)
+        {
+            // Only the exact minimum is replaced. A value assigned below MinValue stays visible as
+            // a number.
+            if (!string.IsNullOrEmpty(_minValueText) && _value == _minValue)
+            {
+                return _minValueText;
+            }
+            string t = _value.ToString(_places <= 0 ? "F0" : ("F" + _places.ToString()));
+            return withUnit ? t + this.Unit : t;
+        }
+
+        private void writeText(bool withUnit)
+        {
+            _unitWanted = withUnit;
+            base.Text = displayText(withUnit);
+        }
+
+        /// <summary>
+        /// Rewrites the text only if it should now differ from before, so that a setting without
+        /// influence on the display does not disturb text that is being typed.
+        /// </summary>
+        private void rewriteIfChanged(string before)
+        {
+            if (displayText(_unitWanted) != before)
+            {
+                writeText(_unitWanted);
+            }
+        }
+
+        /// <summary>
+        /// Compares with MinValueText, ignoring letter case and surrounding spaces. Always false
+        /// while MinValueText is not set.
+        /// </summary>
+        private bool isMinText(string text)
+        {
+            if (string.IsNullOrEmpty(_minValueText))
+            {
+                return false;
+            }
+            return string.Equals(text.Trim(), _minValueText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the current text as a value. MinValueText gives MinValue; the result is not
+        /// clamped. Returns false if the text is neither a number nor MinValueText.
+        /// </summary>
+        private bool tryReadText(out decimal result)
+        {
+            // The whole text comes first, so that a box showing a numeric MinValueText keeps its
+            // minimum.
+            if (isMinText(this.Text))
+            {
+                result = _minValue;
+                return true;
+            }
+            string t = valueText();
+            if (decimal.TryParse(t, out result))
+            {
+                return true;
+            }
+            // MinValueText typed in front of a unit that was left in the box.
+            if (isMinText(t))
+            {
+                result = _minValue;
+                return true;
+            }
+            return false;
+        }
+
         /*键盘输入操作上下键*/
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -243,8 +343,8 @@
             base.OnClick(e);
 
             // On the first click after focus is gained, both blocks run in the same call: the box
-            // takes focus and the caret moves to the end of the text. Later clicks leave the caret
-            // where the click put it, until focus is lost.
+            // takes focus and the caret moves to the end of the text, or MinValueText is selected.
+            // Later clicks leave the caret where the click put it, until focus is lost.
             if (this.clickNum == 0)
             {
                 _focus = true;
@@ -253,14 +353,22 @@
             }
             if (clickNum == 1)
             {
-                this.SelectionStart = this.TextLength;
+                if (isMinText(this.Text))
+                {
+                    // Digits typed behind MinValueText could not be read, so typing replaces it.
+                    this.SelectAll();
+                }
+                else
+                {
+                    this.SelectionStart = this.TextLength;
+                }
                 this.clickNum = 2;
             }
         }
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Resets the click sequence, so the next click moves the caret to the end again.
+            // Resets the click sequence, so the next click counts as the first one again.
             this.clickNum = 0;
             _focus = false;
         }
